Spreadsheets can store a date as ISO 8601 text in a cell of type "d" instead of as a serial number. Today such a cell comes out as a plain string even when its style is a date or time format, so one column can mix date values and strings. Date, date-time and time cells stored this way should give the same kind of value as the equivalent serial. Text with a zone offset should be read as UTC, and a bare time should match its serial fraction. Unreadable text, and "d" cells without a date or time style, must stay as they are.

ParseCellValue takes the raw value, a style id in paramString1 and a cell type in paramString2. Its own summary lists the types it knows: shared string index, literal string and boolean. A "d" cell is none of these, so it goes on to the style lookup, and the format category decides the rest. For a date category the comment on case 5 says what follows: a serial is converted through SerialDates, and a non-numeric value is kept as is. ISO text is never numeric, so it always lands on that fallback.

The effect is easy to miss because nothing fails. Take a date-styled column with two cells for the same day, one holding the serial 45306 and the other typed "d" with the text 2024-01-15. The first is wrapped by DateSerializer.j. The second arrives as the string "2024-01-15". A consumer that expects one type per column gets two, depending only on how the producing program chose to write the cell.

The place for the new handling is right before the switch. By then the category is known and has been put in formatCache, so I need no second lookup and no change to the caching. If I branched on "d" earlier, beside the other cell types, I would have to work out the category there as well, or drop it and always hand back one kind of object. The category matters, because a date style, a date-time style and a time style each lead to a different wrapper.

SetIsoValue therefore accepts only categories 5, 6 and 17 and returns false for everything else. For 5 it uses DateSerializer.j, for 17 TimeSpanSerializer.j and for 6 a DateTimeCell. These have to line up with what the switch does for serials in the same categories, so a test should compare the two paths for each of the three. A false result stores nothing, and the switch then runs exactly as it does now. That makes the new path an addition in front of the old one, not a replacement for it.

That fall-through covers several cases at once. A "d" cell with a general or numeric style keeps its present result. So does a "d" cell holding text the parser does not know. A file that marks a cell as "d" but still writes 45306 in it also keeps working: the digits match none of the accepted shapes, so the value reaches case 5 and is converted as a serial. A cell with no style id does not get as far as the switch, so it is not affected either.

For the parsing I prefer TryParseExact with a short fixed list over a general DateTime.TryParse. The loose parser accepts many shapes that are not ISO, and text that today stays a string could then turn into a date nobody intended. The list allows a full date and time with optional fraction and zone, the same without seconds, a date alone, and a time with or without seconds. The invariant culture keeps the result the same on every machine. More than seven fraction digits do not match, and such text stays a string.

Zones need a decision, since a serial carries none. By default the framework converts text with a zone to the machine's local time, so the same workbook would read differently in two places. AdjustToUniversal avoids that: 2024-01-15T08:30:00Z stays at 08:30, and 2024-01-15T08:30:00+02:00 becomes 06:30. I then rebuild the value from its ticks so that its Kind is unspecified whether or not the text ended in Z. A value from a serial is most likely unspecified too, and a differing Kind could change how later code formats it.

The 1904 flag must not touch full dates. Serials depend on the workbook's epoch, which is why ToDateTime adds 1462 when the flag is set, but 2024-01-15 names the same day in any workbook. Applying the shift to ISO dates would move them by about four years. So for text with a date part, TryParseIso ignores the flag entirely.

A bare time is the opposite case. It has no day of its own, and TryParseExact fills in today's date, which would make the result change from one day to the next. I take only the time of day and send it through ToDateTime as a fraction, along with the flag. The text 12:00:00 becomes 0.5, and without the flag it is raised to 1.5, exactly as a stored serial of 0.5 would be. The two then agree by construction, and rounding is shared as well. The check for a hyphen is enough to tell the shapes apart, because every accepted format with a date contains one and the time formats contain none.

For category 17 the TimeSpan is built from the full tick count of the DateTime, not from the time of day alone. That looks odd for a time, but FromSerialSpan appears to count the day offset in the same way, and equality with the serial path is the goal here. A test should pin it by comparing 12:00:00 with 0.5 under a time style, both with and without the 1904 flag.

One thing remains to be checked outside this method: the sheet parser probably hands over the cell's type attribute unchanged, so that "d" really arrives in paramString2. No signature changes. Query sources drive the reader through SetOptions, SetFormat and CaptureState, and those calls keep their form. What callers do notice is that date-styled "d" cells now carry date objects where they used to carry strings.

Tests should cover 2024-01-15 against 45306 for a date style, a date-time with a fraction, and both zone forms. They should also pin what must not move: 2024-13-40 under a date style stays the string, and 2024-01-15 under a general style stays the string. A serial in a "d" cell must still convert. Finally, a full date read with the 1904 flag set must give the same day as without it.

@@ -923,8 +923,9 @@
 		/// <summary>
 		/// Converts one raw cell value and stores it at column paramInt2 of the current row. The
 		/// cell type in paramString2 is checked first (shared string index, literal string,
-		/// boolean). Next, the style id in paramString1 picks a format category. Anything not
-		/// handled there is parsed as a number, and parse failures store the raw value instead.
+		/// boolean). Next, the style id in paramString1 picks a format category, and a "d" cell in
+		/// a date or time category is read as ISO 8601 text. Anything not handled there is parsed
+		/// as a number, and parse failures store the raw value instead.
 		/// </summary>
 		public void ParseCellValue(int paramInt1, int paramInt2, object paramObject, string paramString1, string paramString2)
 		{
@@ -996,6 +997,12 @@
 						i = RangeHelpers.s(styles.GetFormatCode(j));
 					}
 					formatCache.Qr(paramString1, i);
+				}
+				// A "d" cell holds ISO 8601 text instead of a serial. When it cannot be used as a
+				// date, the switch below treats the value like that of any other cell.
+				if ("d".Equals(paramString2) && SetIsoValue(paramInt2, paramObject as string, i))
+				{
+					return;
 				}
 				switch (i)
 				{
@@ -1047,7 +1054,8 @@
 					}
 					return;
 				// Serial date converted through SerialDates with date1904, then wrapped by
-				// DateSerializer.j; a non-numeric value is kept as is.
+				// DateSerializer.j. ISO text of a "d" cell was handled above; any other
+				// non-numeric value is kept as is.
 				case 5:
 					try
 					{
@@ -1327,6 +1335,42 @@
 		}
 
 		/// <summary>
+		/// Stores ISO 8601 text as the kind of object a serial of the same format category gives:
+		/// category 5 is a date, 6 a date with time and 17 a time. Returns false, with nothing
+		/// stored, for any other category or for text that TryParseIso rejects.
+		/// </summary>
+		private bool SetIsoValue(int paramInt1, string paramString, int paramInt2)
+		{
+			if (paramInt2 != 5 && paramInt2 != 6 && paramInt2 != 17)
+			{
+				return false;
+			}
+
+			DateTime localDateTime;
+			if (!SheetReader2.SerialDates.TryParseIso(paramString, date1904, out localDateTime))
+			{
+				return false;
+			}
+
+			object localObject;
+			if (paramInt2 == 5)
+			{
+				localObject = DateSerializer.j(localDateTime);
+			}
+			else if (paramInt2 == 17)
+			{
+				// The full tick count, day offset included, as FromSerialSpan produces it.
+				localObject = TimeSpanSerializer.j(new TimeSpan(localDateTime.Ticks));
+			}
+			else
+			{
+				localObject = new DateTimeCell(localDateTime);
+			}
+			SetValue(paramInt1, localObject);
+			return true;
+		}
+
+		/// <summary>
 		/// Decides once per phase cycle: Dense with fixedWidth when RangeHelpers.F(formatRange) is
 		/// true, Sparse otherwise, and the choice is passed to rowSink.HHk.
 		/// </summary>
@@ -1349,6 +1393,18 @@
 		}
 		private static class SerialDates
 		{
+			/// <summary>
+			/// Text forms accepted by TryParseIso; the fraction and the zone are optional.
+			/// </summary>
+			private static readonly string[] IsoFormats = new string[]
+			{
+				"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+				"yyyy-MM-dd'T'HH:mmK",
+				"yyyy-MM-dd",
+				"HH:mm:ss.FFFFFFF",
+				"HH:mm"
+			};
+
 			/// <summary>
 			/// Values above 2.95846599E+006 return DateTime.MaxValue. Otherwise 1462 is added when
 			/// paramBoolean is set, and 1 more when the result is still below 60, before
@@ -1401,6 +1457,31 @@
 
 					return SheetReader2.SerialDates.FromSerialSpan(paramDouble);
 				}
+			}
+
+			/// <summary>
+			/// Parses ISO 8601 text; a zone offset is converted to UTC. A full date does not depend
+			/// on the 1904 flag in paramBoolean. A bare time goes through ToDateTime as a fraction
+			/// of a day, so "12:00:00" gives the same result as the serial 0.5.
+			/// </summary>
+			public static bool TryParseIso(string paramString, bool paramBoolean, out DateTime paramDateTime)
+			{
+				if (!DateTime.TryParseExact(paramString, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out paramDateTime))
+				{
+					return false;
+				}
+
+				// Only the formats with a date part contain a hyphen.
+				if (paramString.IndexOf('-') < 0)
+				{
+					paramDateTime = ToDateTime(paramDateTime.TimeOfDay.TotalDays, paramBoolean);
+				}
+				else
+				{
+					// Rebuilt from ticks so that Kind is unspecified with or without a zone.
+					paramDateTime = new DateTime(paramDateTime.Ticks);
+				}
+				return true;
 			}
 
 			/// <summary>
